While Dropbox objects are being migrated, the user gets a single status message and then nothing until the whole job ends, although that message itself calls it a long operation. Please keep the status up to date during the migration, showing how many objects have been moved and how many there are to move, so a large store does not look stuck.

Migrate walks the listed items and moves each one whose name is 40 characters long. Before the first move it sends the "one-time, long operation" text through FileScannerStatusDidChange and sets updatedCommitterStatusMessage, and from then on that flag suppresses every further message. Each object needs its own MoveItem call, probably a network round trip, so a store with thousands of objects sits under one unchanging sentence. The flag is the direct cause: it can only record that something was said, not how far the work has got.

I want a count in its place. Reporting a total means knowing it before the first move, and the complete listing is already in itemsByName, so a short pass over its values with the same 40-character test gives the number without another remote request. A counter then goes up after each successful move, and a message goes out whenever that counter is a multiple of a fixed interval. I considered a message per object, but that is needless chatter for the delegate. A timer would space messages more evenly, but it would make the sequence depend on the clock and be harder to test. An interval of 50 objects is a judgement call and easy to adjust as a constant.

Take 120 objects with 40-character names. Today the delegate hears one message, before the first move. With the counter it hears the same opening text at zero moves, then that text followed by ": 50 of 120 objects moved", and later ": 100 of 120 objects moved". With 30 such objects it hears only the opening text, as now. With none, the branch is never entered and nothing is sent, also as now. I keep the opening wording unchanged and append the numbers only once something has moved.

The delegate's return value needs attention. A false result already makes Migrate return false, but today that can only happen before anything has moved. With repeated messages it can also stop the run partway, between two moves and never inside one. That seems right to me: the version file is not written on that path, so a later run retries, and its total then covers only the objects still directly in the directory. FileScanner already checks Migrate for false, so it needs no new handling. The flag belonged to the instance while the counter belongs to the call, so a second Migrate on the same object could send the opening text again; FileScanner calls it right after creating the migrator, so I accept that.

A test should use a recording delegate and pin the exact sequence for 120 objects, the single message for 30 and for exactly 50, and silence when no name qualifies. It should include some names of other lengths to show they stay out of the total. One more case should have the delegate refuse the second message and check that exactly 50 moves took place and Migrate returned false.

@@ -34,10 +34,10 @@
         private string objectsVersionPath;
 
         /// <summary>
-        /// Ensures the status message is sent at most once per instance, and only when at least one
-        /// object is actually moved.
-        /// </summary>
-        private bool updatedCommitterStatusMessage;
+        /// Number of objects moved between two status messages. The first message is sent just
+        /// before the first move, so nothing is sent when there is no object to move.
+        /// </summary>
+        private const int OBJECTS_PER_STATUS_UPDATE = 50;
 
         public static DropboxObjectMigrator NewDropboxObjectMigrator(Target theTarget, string theComputerUUID, FileScannerDelegate theFSD, ref FError error)
         {
@@ -108,6 +108,16 @@
             {
                 return false;
             }
+            // Count the objects to move first, so that the status messages can show a total.
+            int objectsToMove = 0;
+            foreach (Item candidate in itemsByName.Values)
+            {
+                if (candidate.Name.Length == (40))
+                {
+                    objectsToMove++;
+                }
+            }
+            int objectsMoved = 0;
             bool ret = true;
             foreach (string itemName in itemsByName.Keys)
             {
@@ -118,11 +128,16 @@
                 // folders themselves are skipped.
                 if (item.Name.Length == (40))
                 {
-                    if (!updatedCommitterStatusMessage)
+                    if (objectsMoved % OBJECTS_PER_STATUS_UPDATE == 0)
                     {
-                        updatedCommitterStatusMessage = true;
+                        string status = "Migrating Dropbox objects to a more efficient structure (one-time, long operation)";
+                        if (objectsMoved > 0)
+                        {
+                            status += ": " + objectsMoved + " of " + objectsToMove + " objects moved";
+                        }
                         HTTPThrottle unusedThrottle = null;
-                        if (!((FileScannerDelegate)fileScannerDelegate.Target).FileScannerStatusDidChange("Migrating Dropbox objects to a more efficient structure (one-time, long operation)", null, 0, false, 0, 0, ref unusedThrottle, ref error))
+                        // The delegate can stop the migration here, between two moves.
+                        if (!((FileScannerDelegate)fileScannerDelegate.Target).FileScannerStatusDidChange(status, null, 0, false, 0, 0, ref unusedThrottle, ref error))
                         {
                             return false;
                         }
@@ -134,6 +149,7 @@
                         // not written below, so later runs retry the migration.
                         break;
                     }
+                    objectsMoved++;
                 }
                 else
                 {
